The test app answers every alert as if the user accepted it. That is fine for plain notices, but a confirmation such as "delete this?" or "discard changes?" can never be cancelled, so the cancel paths of the app cannot be tested at all. Tests also cannot tell a question the app asked apart from a plain notice it showed.

Tests should be able to decline, or accept, the next confirmations in order. Confirmations nobody answered should still be accepted, so existing tests behave as today. The asked questions should be recorded, and a test should be able to fail when an answer it queued was never asked for.

Today the constructor installs a `Page.AlertHandler` that adds the message to `Messages` and returns `Task.FromResult(true)` for every alert. The comment above it says so plainly: every alert is recorded and answered as accepted. The class comment also says the helper "answers its messages", with no way to choose the answer. So whenever the app awaits a yes/no answer, it always gets yes. Any branch the app takes on a cancelled confirmation is unreachable from these tests.

The cause is simply that the handler is fixed when `TestApp` is built and carries no state. The file already has one pattern for this kind of need: `PickPath` is read at pick time, so a test can set it after construction and the file picker hook picks it up. The alert hook needs the same treatment, and I want it to be read at alert time rather than fixed up front.

A single settable property modelled on `PickPath`, say a bool for the next answer, is the first thing the file suggests. It breaks down as soon as one action raises two confirmations in a row, or when a test wants to decline the first and accept the second. It also leaves the answer stuck in place after the question has been asked, which silently changes later confirmations in the same test. A queue consumed one answer per question fits better. Each queued answer is used exactly once, in order, and once the queue is empty the handler falls back to accepting, which is exactly today's behaviour. Tests that queue nothing therefore see no difference at all.

The handler has to tell a question from a plain notice, otherwise a notice shown before the confirmation would swallow the queued answer and everything after it would be off by one. The handler receives both `accept` and `cancel`. A plain notice probably arrives with only one button, the dismiss button, in `cancel` and a null `accept`, as with the three-argument alert overload. So I treat an alert as a question only when both `accept` and `cancel` are non-null. A notice still returns true, as before, and its return value is probably ignored by the app anyway.

Every alert still goes into `Messages` first, before the question check. That matters because existing tests rely on it: one asserts `Assert.Single(app.Messages)` after setting a stratum value, and another checks `!app.Messages.Any()` to decide whether a tree was saved. Both keep getting exactly the list they get today. Questions are recorded a second time in a new `Questions` list, so a test can assert that the app actually asked something instead of only showing a notice.

For the test-facing side I want something short. `Answer(params bool[])` queues answers in order, and `Decline()` queues a single false, which is by far the common case. A test then reads as `app.Decline(); app.Tap("Delete");`. `Answer(true, false)` covers a longer sequence. The queue itself stays a private field, so tests cannot reorder or peek at it and the handler is its only consumer.

There is one trap: a test queues a decline, but the action never asks anything. Maybe the app skipped the confirmation, or the wrong button was tapped. The test would then pass while exercising the accept path without noticing. So I add `AssertAnswered()`, which fails through xunit's `Assert.True(bool, string)` with a message giving the number of unused answers. I considered doing this check in `Dispose`, but throwing from `Dispose` inside a `using` would hide the original exception whenever the test already failed, and it would also skip deleting the temp folder if placed first. An explicit call keeps failures honest and leaves cleanup alone.

Here is a worked example with a hypothetical confirmation. Suppose tapping a delete button shows an alert with title "Delete", message "Delete tree?", accept "Yes" and cancel "No". Under the present lines `app.Tap("Delete")` gets true back, the app deletes, and `Messages` holds "Delete tree?". Under the new lines, after `app.Decline()`, the handler adds "Delete tree?" to `Messages`. Seeing both buttons set, it also adds the message to `Questions`, finds one queued answer, dequeues false and returns `Task.FromResult(false)`. The app takes its cancel branch, and `AssertAnswered()` passes because the queue is empty.

A second example shows the notice case. The app first shows a notice with accept null and cancel "OK", then asks a question, and the test has queued `Answer(false)`. The notice is recorded in `Messages` and returns true without touching the queue. The question then gets the false. Under a handler that consumed answers on every alert, the notice would have eaten the false and the question would have been accepted.

The expression `answers.Count == 0 || answers.Dequeue()` carries the fallback. With nothing queued it short-circuits to true. Otherwise it returns the dequeued value, so a queued true is also honoured and removed. That keeps explicit accepts in a sequence like `Answer(false, true)` aligned with the questions they answer.

Some comments must change with this. The constructor comment claiming every alert is answered as accepted would become false, and so would the class comment's "answers its messages". Both now describe the queue and the default. The xunit `Assert` is already available through the global using, so no new import is needed. `Queue<T>` comes from `System.Collections.Generic`, which is already imported. Process-wide state is untouched, because the queue lives on the instance and is captured by the lambda, the same way `Messages` is today.

Tests using this should pin down a few things. A declined confirmation leaves the data unchanged, for example the tree still present in the database via `app.Database`. A plain notice does not consume a queued answer. An unqueued confirmation is still accepted. `AssertAnswered()` fails when a decline was queued and no question came. Existing tests need no change, and their checks stay exactly as strict as they are.

@@ -17,6 +17,7 @@
 namespace BelneRel.XF.Tests
 {
     // starts the app as the phone would, in a temporary app data folder, and answers its messages and file picker;
+    // confirmations take the answers queued with Answer or Decline, in order, and are accepted once none are left;
     // imports the given cruises of the test cruise file, the first one being the current cruise
     public sealed class TestApp : IDisposable
     {
@@ -27,11 +28,18 @@
             // Set before App is built, because the app data folder is read from it. The variable
             // and Preferences are process-wide, which is why tests do not run in parallel.
             Environment.SetEnvironmentVariable("BELNEREL_DATA", DataDir);
-            // Every alert is recorded and answered as accepted.
+            // Every alert is recorded. A plain notice has only its dismiss button and is answered
+            // as accepted without touching the queue; a question with both an accept and a cancel
+            // button takes the next queued answer, or is accepted when nothing is queued.
             Page.AlertHandler = (page, title, message, accept, cancel) =>
             {
                 Messages.Add(message);
-                return Task.FromResult(true);
+                if (accept == null || cancel == null)
+                {
+                    return Task.FromResult(true);
+                }
+                Questions.Add(message);
+                return Task.FromResult(answers.Count == 0 || answers.Dequeue());
             };
             // PickPath is read at pick time, so tests can change it after construction.
             FilePicker.PickHandler = () => Task.FromResult(PickPath);
@@ -56,6 +64,15 @@
 
         public List<string> Messages { get; } = new List<string>();
 
+        /// <summary>
+        /// The messages of the alerts that asked a question, that is had both an accept and a cancel
+        /// button, in the order they were asked. They are in Messages as well.
+        /// </summary>
+        public List<string> Questions { get; } = new List<string>();
+
+        // Read at alert time, so tests can queue answers after construction, like PickPath.
+        private readonly Queue<bool> answers = new Queue<bool>();
+
         public string PickPath { get; set; }
 
         public Page CurrentPage => ((NavigationPage)App.MainPage).CurrentPage;
@@ -72,6 +89,28 @@
         /// Buttons are matched on the start of their text, and the first match in tree order wins.
         /// </summary>
         public void Tap(string text) => Find<Button>(CurrentPage, b => b.Text?.StartsWith(text) == true).SendClicked();
+
+        /// <summary>
+        /// Queues the answers to the next questions, in order; false taps the cancel button.
+        /// Questions beyond the queued answers are still accepted.
+        /// </summary>
+        public void Answer(params bool[] answers)
+        {
+            foreach (var answer in answers)
+            {
+                this.answers.Enqueue(answer);
+            }
+        }
+
+        /// <summary>
+        /// Declines the next question: app.Decline(); app.Tap("Delete");
+        /// </summary>
+        public void Decline() => Answer(false);
+
+        /// <summary>
+        /// Fails when a queued answer was never asked for, which means an expected question did not appear.
+        /// </summary>
+        public void AssertAnswered() => Assert.True(answers.Count == 0, $"{answers.Count} queued answer(s) were never asked for");
 
         // types each text into the entry or editor after the label of the text before it: Set("DBH", "12", "Slope (%)", "10")
         public void Set(params string[] labelsAndTexts)
